Screens that show whose reservation this is have to work it out by hand. They search the guest list for the entry flagged as primary, fall back to some other guest when none is flagged, and then glue the given name and surname together themselves. The middle name has no title-cased form at all.

The reservation model should answer two questions directly: who the primary guest is, and what that guest's full name looks like in title case. Each name part should be cased the same way the given name and surname already are. No change to the JSON that is read or written is wanted.

The model already handles part of this job. `PersonName` exposes `FirstNameToTitleCase` and `LastNameToTitleCase`. Each one lower-cases the whole value, splits it on single spaces and upper-cases the first character of each piece. A null or empty value gives `string.Empty`. The two getters are copies of the same long LINQ expression and differ only in whether they read `GivenName` or `Surname`. The given-name copy also carries a comment explaining that the `x = ...` inside the lambda only rebinds the parameter.

`MiddleName` gets no such view. Every caller that wants a displayable full name has to call both existing properties, decide how to handle a missing part, and join the results. Each caller will probably do that slightly differently.

One level up, `Reservation` holds `GuestList` as a plain `List<Guest>`, and `Guest` carries a `PrimaryIndicator` bool that defaults to false when the key is absent. Nothing on the reservation picks the primary guest out. A caller must know to search for the flag. It must also choose a fallback when no guest is flagged, which can happen because the flag is optional, and it must skip null entries, which an explicit JSON null inside the array produces.

My plan is to move the title-casing rule into one private static helper, `ToTitleCase(string)`, inside `PersonName`. I keep the rule exactly as it is: lower-case with the current culture, split on `' '`, leave empty pieces alone, and upper-case the first character of each non-empty piece. `FirstNameToTitleCase` and `LastNameToTitleCase` then become one-line calls, so their documented behaviour stays the same. The "SAN  juan" example in the comment still produces "San  Juan". I drop the `.ToList()` and the pointless `x =` assignment in the move, because neither affects the result. The comment about the rebinding goes with them, since the code it explained no longer exists.

With the helper in place, `MiddleNameToTitleCase` is the same one-liner applied to `MiddleName`. `FullNameToTitleCase` takes the three title-cased parts, keeps only those that are not null or whitespace, and joins them with single spaces. Filtering matters here. Without it, a missing middle name would leave a double space between given name and surname.

I use `IsNullOrWhiteSpace` rather than a length check for a specific reason. A middle name of a single space would otherwise come back from the helper as " " and add extra spaces to the joined result. Repeated spaces inside one part are still kept, because that is how the existing single-part views behave. I leave prefix, suffix and title out of the full name, because their contents are free-form and the existing views ignore them. The doc comment says so.

For example, take GivenName "MARIA jose", MiddleName null and Surname "DE la  cruz". Today a caller gets "Maria Jose" and "De La  Cruz" and has to join them. With the change, `FullNameToTitleCase` gives "Maria Jose De La  Cruz". Now take GivenName "ana", MiddleName " " and Surname "LOPEZ". A naive join of the three views would give "Ana   Lopez". The new property gives "Ana Lopez". If all three parts are null, the result is `string.Empty`, never null, which matches the contract of the existing views.

On `Reservation`, I add a `PrimaryGuest` getter right after `GuestList`. It returns null when the list is null, which happens after an explicit JSON null, or when the list is empty. Otherwise it returns the first non-null guest with `PrimaryIndicator` set. If none is flagged, it returns the first non-null guest. If every entry is null, it returns null.

I chose "first flagged, else first guest" over throwing or returning null when no flag is present. A reservation with guests but no flag still clearly belongs to someone, and the list order is the only other signal the data gives. If several guests are flagged, the first one wins, which keeps the result deterministic.

For example, take a guest list of [ { primary_indicator: false, given_name "ANA" }, { primary_indicator: true, given_name "LUIS" } ]. `PrimaryGuest` returns the second entry. With both flags false, it returns the first.

`Guest` gets a small `FullName` getter. It returns `PersonName.FullNameToTitleCase`, or `string.Empty` when `person_name` was absent and `PersonName` is null. That lets a display line read `reservation.PrimaryGuest.FullName` after a single null check on the guest.

All of the new computed members carry `[JsonIgnore]`. Newtonsoft ignores get-only properties when reading, but it does write them when serializing. If a `Reservation` is ever serialized back out, which is probably the case for caching or forwarding somewhere, new keys would appear in the payload. Ignoring them keeps the written shape exactly as it is today.

I do not add `[JsonIgnore]` to the existing `FirstNameToTitleCase` and `LastNameToTitleCase`. Whatever they emit today should keep being emitted. `PreCheckInModel` has its own string `Address` property, which does not touch these classes, so nothing there is affected. Finally, the file's header comment says `PersonName` adds "two computed title-case views". That stops being true, so I update it to describe the per-part views, the full name and the primary-guest lookup.

Tests should pin down several cases. The existing per-part outputs must be unchanged, including the double-space case and the null-to-empty behaviour. The full name should skip a null or whitespace middle name, and it should return `string.Empty` when every part is empty. `PrimaryGuest` should be checked with a flagged guest that is not first, with no flagged guest, with null entries in the list, with an empty list and with a null list. `Guest.FullName` should return empty when `PersonName` is null. One round trip through `JsonConvert.SerializeObject` should confirm that no new keys appear.

@@ -2,9 +2,9 @@
  * Models a reservation as read from JSON with Newtonsoft using snake_case keys. Reservation holds
  * codes, status, RoomInfo, guest counts, a guest list, a StayDateRange, folios and totals. Each
  * Folio carries its Guest, invoice data in an Invoice with an Address, a main PaymentForm and a
- * list of payments. PersonName adds two computed title-case views of the given name and surname.
- * Only the lists are created in constructors; all other nested objects stay null when their key is
- * absent.
+ * list of payments. PersonName adds computed title-case views of the given name, middle name and
+ * surname and of the full name, and Reservation picks out its primary guest. Only the lists are
+ * created in constructors; all other nested objects stay null when their key is absent.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,6 +67,25 @@
         [JsonProperty("guest_list")]
         public List<Guest> GuestList { get; set; }
 
+        /// <summary>
+        /// The first guest flagged with PrimaryIndicator, or the first non-null guest when none is
+        /// flagged. Returns null when GuestList is null, empty or holds only nulls. Not read from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Guest PrimaryGuest
+        {
+            get
+            {
+                if (GuestList == null || GuestList.Count == 0)
+                {
+                    return null;
+                }
+
+                return GuestList.FirstOrDefault(g => g != null && g.PrimaryIndicator) ?? GuestList.FirstOrDefault(g => g != null);
+            }
+        }
+
         [JsonProperty("agency_code")]
         public string AgencyCode { get; set; }
 
@@ -152,6 +171,19 @@
 
         [JsonProperty("primary_indicator")]
         public bool PrimaryIndicator { get; set; }
+
+        /// <summary>
+        /// Title-cased full name of this guest, or string.Empty when PersonName is null. Not read
+        /// from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                return PersonName == null ? string.Empty : PersonName.FullNameToTitleCase;
+            }
+        }
     }
 
     public class PersonName
@@ -191,16 +223,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GivenName))
-                {
-                    // The assignment to x inside the lambda only rebinds the parameter; Select
-                    // yields the value of the conditional expression.
-                    return string.Join(" ",GivenName.ToLower().Split(' ').ToList().Select(x => x = x.Length == 0 ? x : x.ToCharArray().First().ToString().ToUpper() + x.Substring(1)));
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return ToTitleCase(GivenName);
             }
         }
 
@@ -212,15 +235,51 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Surname))
-                {
-                    return string.Join(" ", Surname.ToLower().Split(' ').ToList().Select(x => x = x.Length == 0 ? x : x.ToCharArray().First().ToString().ToUpper() + x.Substring(1)));
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+                return ToTitleCase(Surname);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same title-case transformation to MiddleName, and returns string.Empty for a
+        /// null or empty middle name. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string MiddleNameToTitleCase
+        {
+            get
+            {
+                return ToTitleCase(MiddleName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the title-cased given name, middle name and surname with single spaces, skipping
+        /// any part that is null, empty or only spaces, so a missing middle name leaves no double
+        /// space. Prefix, suffix and title are not included. Gives string.Empty when every part is
+        /// empty. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullNameToTitleCase
+        {
+            get
+            {
+                var parts = new[] { FirstNameToTitleCase, MiddleNameToTitleCase, LastNameToTitleCase };
+                return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
+
+        /// <summary>
+        /// Shared title-case rule for the name views: lower-case, split on single spaces, upper-case
+        /// the first character of each non-empty piece, and give string.Empty for null or empty.
+        /// </summary>
+        private static string ToTitleCase(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", value.ToLower().Split(' ').Select(x => x.Length == 0 ? x : x.ToCharArray().First().ToString().ToUpper() + x.Substring(1)));
         }
     }
 
